The communication section of the FC6A listing writes one "Port N: UNUSED" row for every port above the highest usable port. On Book standard models this can mean about thirty identical rows. The listing should show that run of unused ports as a single range row instead.

In the port loop, iPortNumber starts at 3 and grows by 2 for each communication expansion module. iPort then runs up to iMaxPort, which is 33 for Book standard, 7 for the cut-down models and 9 otherwise. Every port with iPort > iPortNumber gets its own row: the PORT_2 label plus the number, with the IDS_UNUSED text as the value. A Book standard project with no communication modules therefore lists Port 4, Port 5 and so on through Port 33, each as UNUSED. That is 30 rows carrying no information, and they bury the ports that are actually configured.

iPortNumber is fixed before the loop starts. The only ports the loop skips with continue are port 3, which can never be above iPortNumber. So once iPort passes iPortNumber, every remaining port up to iMaxPort is unused. I can write one row labelled "Port 4 - 33" with the same UNUSED value and then leave the loop. I considered keeping the loop and just suppressing rows after the first one. Breaking out is simpler and needs no extra state, and nothing after the loop reads iPort.

I add the " - iMaxPort" suffix only when iPort < iMaxPort. A lone trailing unused port would still read "Port 33". Because iPortNumber and iMaxPort are both odd, the range always spans at least two ports in practice. The guard costs nothing and keeps the single-port case sensible anyway.

Examples: a standard Brick with no communication modules has iPortNumber 3 and iMaxPort 9. Today it lists six rows, Port 4 through Port 9, each UNUSED. Afterwards it lists one row, "Port 4 - 9" with UNUSED. With two communication modules iPortNumber is 7, so "Port 8 - 9" replaces two rows. Several things stay as they are: the Book cut-down port 3 UNUSED branch, the used-port branches, and the CAN rows that follow the loop. The comment that says ports 8 and above are listed as UNUSED needs rewording. A test should pin the range label for Book standard and the unchanged rows for used ports.

@@ -235,7 +235,7 @@
             // iPortNumber is the highest port that can be in use. It starts at 3 and grows by 2
             // for each communication module among the MaxExpansionModule slots. Slots are read
             // 1-based, with byte 0 of the slot data as the module type; with two communication
-            // modules it becomes 7, and ports 8 and above are listed as UNUSED.
+            // modules it becomes 7, and ports 8 and above share a single UNUSED row.
             int iPortNumber = 3;
 
             for (int ctr = 0; ctr < ((FAS_FC6A)fas).MaxExpansionModule; ctr++)
@@ -275,12 +275,17 @@
                     if (iPort == 3)
                         continue;
 
-                // Ports above iPortNumber get a single row with the UNUSED text and nothing else.
+                // Ports above iPortNumber are all unused, because iPortNumber does not change and
+                // only port 3 is ever skipped. They are listed together in one row, such as
+                // "Port 4 - 33", with the UNUSED text, and the loop ends there.
                 if (iPort > iPortNumber)
                 {
                     strType = strTab + xmlResourceManager.GetMLString("PORT_2", "Port") + " " + iPort;
+                    if (iPort < iMaxPort)
+                        strType = strType + " - " + iMaxPort;
                     strValue = xmlResourceManager.GetMLString("IDS_UNUSED", "UNUSED");
                     this.ProcessValues(strType, strValue, this.streamWriter);
+                    break;
                 }
                 else if (GlobalFunctions.IsFC6ABookCutDown(GlobalFunctions.PLCType) &&
                     iPort == 3 && !((FAS_FC6A)fas).GetUsedUnusedPort(iPort - 1))
